A start session that goes wrong should not spoil the sessions after it. When the client does not come up, the session's constructor throws and nobody can dispose what it already began: the running servers, the engine loop's client and the data folder copy all stay behind, and the next start probably stumbles over that copy. Clearing up a second player can also stop halfway if that process happens to end just as it is told to quit, and a killed one is not waited for. Each session should start clean, so that one failure shows as one failure.

The constructor does its work in an order that matters. It starts the servers, makes the client's data folder copy and points Application.rootPath at it, loads the local version, and only then launches the client and runs frames until UniLuax.LuaDatabase.sharedInstance is there. That wait is meant to fail when the state never appears. When it does, the exception leaves the constructor and the caller gets no StartSession. The arena tests, for instance, hold theirs in a field initializer and call Dispose on it later; after a throwing constructor there is nothing to call it on.

Take new StartSession("ares", "1", "Ares") with a Lua state that never comes. Under the present lines the wait throws, and the servers, the launched client and the folder copy all outlive the attempt. Under the new lines the same exception is caught, Dispose runs on the half-made session, and the exception goes on its way with throw, so the test still fails with the same message. A start that succeeds passes through the same statements in the same order as today.

I begin the guarded part at StartProgram.Launch and not at the top of the constructor. From there on the servers run and the data folder is complete and recorded, so Dispose has real things to undo. Guarding earlier would ask it to shut down a client that was never launched, which is a different question. The whole part from the launch to EnsureLoaded belongs inside, because a failure while the tables load leaves just as much behind as a wait that runs out. One limit remains: if Dispose itself throws on a half-started client, its exception takes the place of the first one. I accept that here, but it should be checked that the engine's shutdown copes with a client that is not fully up.

The data folder is the second half of the same problem. DataFolder promises a fresh copy at root, yet it calls Copy without looking at what is there. The in-process client probably uses one path for the whole test process, and the copying probably refuses to overwrite a file. So if an earlier session was never disposed to its end, the next one fails in DataFolder for a reason that has nothing to do with its own test.

Removing an existing folder before copying makes the promise true. With a leftover folder at root, the present lines copy into it; the new lines delete it and copy into an empty place. With no folder there, Directory.Exists is false and nothing differs. I prefer this to copying with overwrite, since overwriting would keep files that the earlier client wrote and that the source folder does not have, and the new client would then read somebody else's state.

The clean-up of second players can break off as well. Dispose looks at HasExited and then sends quit. A child that ends between those two steps makes the write to its standard input throw an IOException, and everything that Dispose does after that point is skipped, for the other children too. Now that a failed write is caught, the code goes on to WaitForExit(10000), which returns true at once for a process that has gone, and the loop continues. I catch only IOException, and only around that one call, because Send should keep failing loudly when a test uses it on a dead client.

The other gap is the kill. Kill only asks for the end of the process, and the present code goes straight to child.process.Dispose() afterwards. The child has its own data folder copy, which is probably deleted a little later, and that can fail while the process still holds files open. Waiting again after the kill, with the same limit of 10000 milliseconds, closes that gap without letting a stuck process hang the test run.

No signature changes, so the tests that build sessions, start children or send commands keep working as they are. What a test should pin down is the sequence: make a session whose client cannot come up, expect the exception, then build an ordinary session in the same process and see it start. A second case could kill a child from the test and dispose the session, which should finish quietly.

@@ -30,7 +30,10 @@
         {
         }
 
-        /// <summary>As above, with the servers set up by setUp before the client starts.</summary>
+        /// <summary>
+        /// As above, with the servers set up by setUp before the client starts. When the client does
+        /// not come up, what the session began is closed again before the failure goes on.
+        /// </summary>
         public StartSession(Action<Servers> setUp, params string[] args)
         {
             EngineLoop.Reset();
@@ -45,14 +48,23 @@
             servers.Start(0, 0, 0);
             Application.rootPath = DataFolder(s_clientFolder);
             Singleton<LocalVersion>.Instance.LoadFile(string.Empty);
-            commands = StartProgram.Launch(args);
-            commands.output = m_output;
-            // The new client's Lua state has none of the tables an earlier start loaded (each table
-            // loads once per process): once it is up, they load again, as the client's own Lua reset does.
-            RunFramesUntil(() => UniLuax.LuaDatabase.sharedInstance != null, "the client's Lua state");
-            Database.DBLoadedItems.ClearCache();
-            Database.DBLoadedItems.ClearCacheEx();
-            Database.DBLoadedItems.EnsureLoaded();
+            try
+            {
+                commands = StartProgram.Launch(args);
+                commands.output = m_output;
+                // The new client's Lua state has none of the tables an earlier start loaded (each table
+                // loads once per process): once it is up, they load again, as the client's own Lua reset does.
+                RunFramesUntil(() => UniLuax.LuaDatabase.sharedInstance != null, "the client's Lua state");
+                Database.DBLoadedItems.ClearCache();
+                Database.DBLoadedItems.ClearCacheEx();
+                Database.DBLoadedItems.EnsureLoaded();
+            }
+            catch
+            {
+                // The caller gets no session to dispose: the servers, the client and the folder go here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>True when the server stand-in has logged that line.</summary>
@@ -216,10 +228,19 @@
             {
                 if (!child.process.HasExited)
                 {
-                    child.Send("quit");
+                    try
+                    {
+                        child.Send("quit");
+                    }
+                    catch (IOException)
+                    {
+                        // It ended by itself just now: nothing reads its input any more.
+                    }
                     if (!child.process.WaitForExit(10000))
                     {
                         child.process.Kill();
+                        // Its data folder can go only when it no longer holds files there.
+                        child.process.WaitForExit(10000);
                     }
                 }
                 child.process.Dispose();
@@ -258,6 +279,12 @@
         /// <summary>A fresh copy of the data folder at root whose shipped setting points the server list at the stand-in.</summary>
         string DataFolder(string root)
         {
+            // A session not disposed to its end leaves its copy behind: it goes first, with
+            // whatever its client wrote there.
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
             Copy(DatabaseTests.FindDataRoot(), root);
             m_folders.Add(root);
             string setting = Path.Combine(root, "Persistent", "Assets", "LocalVersion.xml");
